When a crowd of ordinary monsters has used up the monster limit, a boss standing right next to the player is refused a model, even though bosses are meant to appear whatever the monster display toggle says. A boss within creation range should always be shown, full limit or not, so the total may exceed the limit by the bosses. Ordinary monsters should stay limited exactly as today.

The monster rules already treat a boss as special in one respect. ShowShowMons returns true for a boss before it ever looks at ShouldShowMonster, so switching monsters off does not hide it. In CanShowMonster, though, that privilege ends at the next line: every actor that passes ShowShowMons goes through IsMonsterCountTooMuch, and when that is true the method returns false without looking at distance. A boss arriving after a crowd of ordinary monsters therefore stays without a model for as long as the limit is full. That is the monster a player can least afford not to see.

I want the limit to apply only to monsters that are not bosses, while distance still applies to everyone. With the test written as "not a boss, and too many", the refusal comes first and the distance check follows for whatever remains, so the nested if/else is no longer needed. The boss question is now asked in two places, so I put it in a small private method, IsBossMonster, and let ShowShowMons use it too. That keeps one definition of a boss for both the toggle and the limit. ShowShowMons must still return false for data that is not OnLineMonsterData, and not fall through to ShouldShowMonster, so it keeps an explicit type check ahead of the boss test.

Raising the limit itself would not solve this, because a big enough crowd fills any number. Reserving a slot for bosses would take room from ordinary monsters even when no boss is around. Exempting bosses costs at most as many extra models as there are bosses in range, which is probably a handful. Created bosses probably still count toward the total that ordinary monsters are measured against, and I leave that alone: ordinary monsters should get no more room than they have now.

Take a boss inside the create distance while IsMonsterCountTooMuch returns true. Today CanShowMonster takes the else branch and returns false; with the new condition the limit is skipped, IsUnderCanCreateAera returns true and so does the method. Take an ordinary monster at the same spot, with ShouldShowMonster on and the limit full: the result is false before and after. A boss outside the create distance also stays false both ways, since only the limit is waived.

ActorManager sets the two display flags, calls StartUpdate and then asks CanCreateEntity, and none of that has to change. The destroy side probably does not look at the limit at all, so a boss created above it should not be removed again for that reason; that is worth confirming. A test should pin down four cases with the limit full or free: boss near, boss far, ordinary monster near with the limit full, and ordinary monster near with room left. A fifth should check that a boss still appears with ShouldShowMonster off and the limit full, since that combines both exemptions.

@@ -558,18 +558,17 @@
 
             if (this.ShowShowMons(actor))
             { 
-                // The cap is checked before distance; once it is reached, no further monster is
-                // created this frame, however close it is.
-                if (!this.IsMonsterCountTooMuch())
-                {
-                    if (this.IsUnderCanCreateAera(actor))
-                    {
-                        return true;
-                    }
-                }
-                else
+                // The cap is checked before distance; once it is reached, no further ordinary
+                // monster is created this frame, however close it is. Bosses skip the cap, so
+                // a crowd of ordinary monsters cannot keep a boss from being shown.
+                if (!this.IsBossMonster(actor) && this.IsMonsterCountTooMuch())
                 {
                     return false;
+                }
+
+                if (this.IsUnderCanCreateAera(actor))
+                {
+                    return true;
                 }
             }
             
@@ -608,19 +607,28 @@
         /// </summary>
         private bool ShowShowMons(Actor actor)
         {
+            if (!(actor.ActData is OnLineMonsterData))
+            {
+                return false;
+            }
+
+            if (this.IsBossMonster(actor))
+            {
+                return true;
+            }
+
+            return this.ShouldShowMonster;
+        }
+
+        /// <summary>
+        /// True only for monster data marked as a boss. Bosses ignore both ShouldShowMonster and
+        /// the monster cap.
+        /// </summary>
+        private bool IsBossMonster(Actor actor)
+        {
             OnLineMonsterData monsData = actor.ActData as OnLineMonsterData;
 
-            if (monsData == null)
-            {
-                return false;
-            }
-
-            if (monsData.IsBoss())
-            {
-                return true;
-            }
-
-            return this.ShouldShowMonster;
+            return monsData != null && monsData.IsBoss();
         }
 
 
